Loading an asset bundle asynchronously goes through WWW with a "file://" URL, even though the bundle is a local file that the synchronous path already opens directly. The whole compressed file is copied into memory and kept there, and the bundle is built on the main thread when the result is taken. Async loads should read the file directly in the background. Their failure log will no longer carry a WWW error text.

When `_isAsync` is set, `DoLoad` creates `new WWW("file://" + _assetFulName)`. `IsDone` polls `_www.isDone`, and `OnLoadResfinish` reads `_www.assetBundle` when `_www.error` is empty. The synchronous branch opens the same `_assetFulName` with `AssetBundle.LoadFromFile`, so the path is already a plain file path. WWW is a download API. For a local file it still reads every byte of the bundle into its own buffer. That buffer belongs to `_www`, which is never disposed, so it stays alive as long as the request does. Taking `_www.assetBundle` then probably builds the bundle on the main thread at that moment. Every async load on this path therefore briefly holds the file twice and may stall the frame in which `OnLoadResfinish` runs.

The direct replacement is `AssetBundle.LoadFromFileAsync`, the async form of the call the file already makes. It reads the bundle from disk on a worker thread without a full in-memory copy, and it exposes `isDone` and `assetBundle` just as WWW does. Keeping WWW and disposing it after use would free the buffer earlier, but the double read and the main-thread build would remain. Reading the bytes ourselves and calling `LoadFromMemoryAsync` would keep the copy. Because the `_www` field is private, I can swap it for an `AssetBundleCreateRequest` without touching anything outside this class. The class name stays because ResMgr constructs `WWWRequestInfo` and casts to it. The summary comment, which says async loads go through WWW, must be corrected.

The create request has no error string. A failed load shows up only as a null `assetBundle`, so the failure test becomes a null check on `_bundle`. The log keeps its prefix and path but loses the trailing WWW error text. The rest of `OnLoadResfinish` already handles a null `_bundle`: each listener is called with null, nothing is added to ResMgr's loaded assets, and `Unload` is skipped. `IsDone` keeps its shape and returns false until `DoLoad` has created the request. Nothing changes on the synchronous branch.

Take a valid bundle "ui_main" on the async path. Today the WWW finishes, `_www.error` is empty, `_bundle` is taken from `_www.assetBundle`, each listener gets its asset, and the downloaded bytes stay referenced by `_www`. After the change, `_bundleRequest.isDone` becomes true and `_bundle` comes from `_bundleRequest.assetBundle`. The listeners get the same assets, and no copy of the file is held. Now take a name with no file behind it. Today the log reads "Ab资源加载失败：" followed by the path, a space and the WWW error, and the listeners receive null. After the change the log reads "Ab资源加载失败：" followed by the path only, and the listeners still receive null.

A test should load one bundle asynchronously and check that `IsDone` turns true, that every requested asset reaches its listeners, and that ResMgr holds the loaded assets afterwards. A second test should use a missing bundle and check that every listener is called with null and that the error is logged once.

@@ -7,12 +7,14 @@
 namespace SeldeNex
 {
     /// <summary>
-    /// This request reads one asset bundle from StreamingAssets/&lt;platform&gt;/&lt;abName&gt;, through WWW
-    /// when async or from the file at once, then gives each requested asset to its listeners.
+    /// This request reads one asset bundle from StreamingAssets/&lt;platform&gt;/&lt;abName&gt;, straight from the file
+    /// in the background when async or at once otherwise, then gives each requested asset to its listeners.
     /// </summary>
     public class WWWRequestInfo : WWWOrResRequestBase
     {
-        private WWW _www;
+        // Reads the bundle from disk on a worker thread: the file is not copied into a download buffer first,
+        // and no such buffer stays referenced by the request after the load.
+        private AssetBundleCreateRequest _bundleRequest;
         private AssetBundle _bundle;
 
         //资源名 -> 监听
@@ -30,7 +32,7 @@
 
         public override bool IsDone
         {
-            get { return _isAsync ? _www != null && _www.isDone : _isDone; }
+            get { return _isAsync ? _bundleRequest != null && _bundleRequest.isDone : _isDone; }
         }
 
         //第一个请求的资源
@@ -47,7 +49,7 @@
         {
             if (_isAsync)
             {
-                _www = new WWW("file://" + _assetFulName);
+                _bundleRequest = AssetBundle.LoadFromFileAsync(_assetFulName);
             }
             else
             {
@@ -76,8 +78,9 @@
         {
             if (_isAsync)
             {
-                if (string.IsNullOrEmpty(_www.error)) _bundle = _www.assetBundle;
-                else DebugUtil.Error("Ab资源加载失败：" + _assetFulName + " " + _www.error, true);
+                // The create request has no error text: a failed read only leaves the bundle null.
+                _bundle = _bundleRequest.assetBundle;
+                if (_bundle == null) DebugUtil.Error("Ab资源加载失败：" + _assetFulName, true);
             }
             foreach (KeyValuePair<string, List<Action<Object>>> kv in _dicLoadListener)
             {
